When a file-contents row is inserted, the stored procedure can hand back an identifier through @C_OID, but the row never receives it. The row keeps whatever C_OID it had, so later updates or deletes of that row may address the wrong record. The returned identifier should land in the row.

Insert binds @C_OID from dr.C_OID and marks the parameter InputOutput. This tells ADO.NET to read a value back after the procedure runs. But the method then reuses the same variable p for @C_UID and @mBlob, and never looks at the OID parameter again once ExecuteNonQuery returns. The comment even says the value is never read back. So if FH_SPXBMInsC_FileContents assigns or normalises the identifier, for example by replacing an empty GUID with a new one, the database row and the in-memory row disagree. Update binds @C_OID from dr.C_OID, and Delete from the Original version of C_OID. A row with a mismatched key would therefore target a record that does not exist, or worse, a different one.

The parameter is already declared InputOutput, so the protocol with the procedure stays as it is. All that is missing is the read-back. I keep a dedicated reference to the OID parameter, because p is overwritten by the later parameters, and the comment that calls this out needs rewriting. After execution I copy the value into the row. I write through the indexer with the raw parameter value, so I make no assumption about how the typed property converts. Changing the parameter to Output only is not an option, because the current input value may matter to the procedure.

Edge cases: the procedure may leave the parameter as DBNull, for instance if it sets it to NULL. In that case I leave the row alone and do not write null into a key column. If the returned value equals what the row already holds, I also skip the assignment, so the row's current values are not touched for nothing. Callers go on passing row, conn and tx as today and get the same execution. The one visible difference is that the row's C_OID now matches the stored key after Insert returns. A test should insert a row whose procedure returns a different GUID and check that dr.C_OID equals it afterwards. A second test should return DBNull and check that the row keeps its original value.

Example: a row with C_OID = 00000000-0000-0000-0000-000000000000, where the procedure assigns a new GUID G. Today the row still holds the empty GUID after Insert, and a following Update sends @C_OID = empty GUID. With the fix, the row holds G, and the Update sends G.

@@ -30,10 +30,10 @@
             cmd.CommandText = "DBO.FH_SPXBMInsC_FileContents";
             SqlParameter  p = null;
 
-            p = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
+            SqlParameter  pOid = DataObjectUtility.AddParameter(cmd, "@C_OID", SqlDbType.UniqueIdentifier, 0, dr.C_OID);
                 // @C_OID is input-output, so the procedure may write an identifier back into the
-                // parameter, but this method never reads it back into the row.
-                p.Direction = ParameterDirection.InputOutput;
+                // parameter; it is copied back into the row after execution.
+                pOid.Direction = ParameterDirection.InputOutput;
 
             p = DataObjectUtility.AddParameter(cmd, "@C_UID", SqlDbType.VarChar, 100, dr.C_UID);
 
@@ -43,6 +43,13 @@
             // the caller keeps ownership of it.
             if (conn.State != System.Data.ConnectionState.Open) conn.Open();
             cmd.ExecuteNonQuery();
+
+            // Carry the identifier returned by the procedure back into the row, so later updates
+            // and deletes of this row address the stored record. A null result leaves the row as is.
+            object returnedOid = pOid.Value;
+            if (returnedOid != null && returnedOid != System.DBNull.Value
+                && !returnedOid.Equals(dr["C_OID"]))
+                dr["C_OID"] = returnedOid;
 
         }
         internal static void Update(DSFileHandler.CFileContents dr, SqlConnection conn, SqlTransaction tx)
